The popup view model spells out the same setup in both of its constructors, and the same close-then-call sequence in both button handlers. A change to the shared content or the closing behaviour has to be made twice, and the one-button and two-button popups can drift apart. Keep each shared part in one place, with both popups behaving exactly as they do today.

The two-button constructor repeats the assignments for text, image, continue label and continue command that the one-button constructor already makes. What really belongs to it is small: the cancel handler, the cancel label, CancelCommand and the opposite values of Show1Button and Show2Buttons. The click handlers have the same problem. OnCancelClicked and OnContinueClicked both start PopAsync and then invoke a stored handler with this and null, differing only in which handler. The two comments explaining that sequence are split between them, so neither method tells the whole story.

The two-button popup is the one-button popup plus a cancel side, so I chain the longer constructor to the shorter one and leave only the cancel parts and the flags in its body. A private initialisation method called from both would also work, but it adds a third piece where chaining already expresses the relationship. Merging the two into one constructor with optional cancel arguments is less attractive: the modal's code-behind calls both the five-argument and the seven-argument form, and the choice of layout would then hang on whether an argument is null. Both public signatures therefore stay as they are.

Chaining has one consequence to watch. The one-button constructor sets Show1Button to true and Show2Buttons to false before the two-button body runs, so that body must still assign both flags. Dropping either assignment as redundant would give the wrong button row, and the comment there should say so. The intermediate values exist only during construction, before the code-behind assigns the finished object to BindingContext. The comment in the one-button constructor also needs mending, because that code now serves as the base of the other form too.

For the clicks, one private method takes the handler, starts the pop and then invokes the handler. I keep the pop un-awaited and the order unchanged; awaiting it would delay the handler until the popup has closed, which is a different behaviour. I also leave the requirement that a handler is supplied: a missing one still fails at the invocation, after the pop has started. The handler field is now read just before the pop instead of just after it, which makes no difference as long as it is only assigned during construction.

Take a two-button popup with continue text "Yes" and cancel text "No". Today it ends with ContinueButtonText "Yes", CancelButtonText "No", Show1Button false and Show2Buttons true; under the new code the flags pass through true and false first and finish with the same values. Pressing cancel starts one pop and calls the cancel handler once with the view model and null, both before and after. A one-button popup with "OK" still has Show1Button true, Show2Buttons false and no CancelCommand. Tests should pin those final property values for both constructors, including title and image, and check that each command reaches only its own handler. The click checks probably need a stand-in for the popup navigation.

@@ -22,25 +22,21 @@
             this.MainText = modalText;
             this.ImageSource = modalImagePath;
             this.ContinueButtonText = continueButtonText;
-            // This one-button form sets no cancel handler and no CancelCommand, so only
-            // ContinueCommand is bound.
+            // This one-button form sets no cancel handler and no CancelCommand, so on its own it
+            // binds only ContinueCommand. The two-button form builds on it and adds the cancel parts.
             this.ContinueCommand = new Command(this.OnContinueClicked);
             this.Show1Button = true;
             this.Show2Buttons = false;
         }
 
         public ImageModalViewModel(string modalTitle, string modalText, string modalImagePath, string continueButtonText, EventHandler onContinueEvent, string cancelButtonText, EventHandler onCancelEvent)
+            : this(modalTitle, modalText, modalImagePath, continueButtonText, onContinueEvent)
         {
-            this._OnContinueEvent = onContinueEvent;
             this._OnCancelEvent = onCancelEvent;
-            this.ModalTitle = modalTitle;
-            this.MainText = modalText;
-            this.ImageSource = modalImagePath;
-            this.ContinueButtonText = continueButtonText;
-            this.ContinueCommand = new Command(this.OnContinueClicked);
             this.CancelButtonText = cancelButtonText;
             this.CancelCommand = new Command(this.OnCancelClicked);
-            // Exactly one of the two layout flags is true, so the view shows only one button row.
+            // The one-button form has set both layout flags the other way round, so both are
+            // flipped here. Exactly one of them is true, so the view shows only one button row.
             this.Show1Button = false;
             this.Show2Buttons = true;
         }
@@ -59,18 +55,22 @@
 
         private void OnCancelClicked()
         {
-            PopupNavigation.Instance.PopAsync();
-            // The handler is invoked directly, so it must have been supplied. It receives this
-            // view model as the sender and null event args.
-            this._OnCancelEvent(this, null);
+            this.CloseAndNotify(this._OnCancelEvent);
         }
 
         private void OnContinueClicked()
         {
+            this.CloseAndNotify(this._OnContinueEvent);
+        }
+
+        private void CloseAndNotify(EventHandler handler)
+        {
             // The pop is started but not awaited, so the handler runs while the popup may still be
             // closing.
             PopupNavigation.Instance.PopAsync();
-            this._OnContinueEvent(this, null);
+            // The handler is invoked directly, so it must have been supplied. It receives this
+            // view model as the sender and null event args.
+            handler(this, null);
         }
     }
 }
